Finish destroys the package of an earlier export before it knows that the new one can be written. If packing stops halfway, for instance because one document is locked, the old package is gone and a zip with only some of the documents sits under the final name, looking like a good export. Packing also always fails when the result path is the export folder itself. A failed packing should leave the earlier package as it was and no incomplete one, and exporting into the same folder should work. A temporary file beside the package while packing is acceptable.

Finish deletes whatever stands at the package path, opens a new zip under that same name and fills it from the folder. From the delete onwards there is no good package on disk until the last file has been added. Any exception in the loop therefore costs the user the previous export, although nothing has yet replaced it.

What stays behind is worse than nothing. The archive sits in a using block, so when CreateEntryFromFile throws, the zip is still disposed on the way out, and disposing an archive in create mode writes its directory of entries. The result is normally a well-formed zip that simply lacks some documents. Someone who misses the exception and finds the file later has no sign that it is incomplete.

The second fault comes from the order of the calls. Directory.GetFiles(folder) runs after ZipFile.Open has created the package, so when the result path is the export folder, the listing includes the package being written. Adding it means opening a file that the archive holds exclusively, which throws an IOException. Take C:\out as both folder and result path, with a.json and project.json in it and export.zip as the package name. The present lines list three files, fail on export.zip, and leave a zip holding only what came before it, which in name order is a.json. With the new lines the list is a.json and project.json, both go in, and export.zip appears once it is complete.

The straightforward cure is to write the zip under a temporary name in the result path and give it the real name only when it is closed. I keep it beside the package rather than in the system's temp folder because a rename within one directory is cheap, whereas a move across volumes is a copy that can itself fail halfway. Catching the exception and deleting the broken zip under its final name would remove the misleading file, but the earlier package would still be lost. The price is that both packages take up disk space for a while.

The listing now happens before the temporary file exists, so that file cannot be in it. A temporary file left by a process that was killed is deleted first, for the same reason. The earlier package, however, now survives until the new one is finished, so in the shared-folder case it would be packed into its successor. FilesToPack leaves it out by comparing full paths, which also covers a relative result path. The comparison ignores case, as Windows does; on a case-sensitive system it could at most skip a file whose path differs from the package's only in case.

Where the cleanup ends needs care. Deleting the earlier package belongs inside the try: if another program holds it open, the delete throws, the temporary file goes and the old package remains. That error now comes after packing instead of before it. The File.Move has to stay outside, because by then the earlier package is gone and the temporary file is the only complete copy; if the rename fails, it should be kept.

For a locked document, suppose D:\results holds yesterday's export.zip and the second of three files cannot be opened. Today the caller gets the exception and finds an export.zip with one entry. Afterwards the caller gets the same exception, because the catch rethrows it, yesterday's export.zip is untouched and no temporary file remains.

Callers should need no change: the returned path is still the result path combined with the package name. One command creates the client with a package name, another with null and an output folder, and the latter has no zip to write. Tests should pin down the shared folder, run twice so that the second zip contains no export.zip entry, and a file held open during Finish, checking that the earlier package's bytes are unchanged and that nothing extra lies beside it.

@@ -1,5 +1,7 @@
+using System;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using ExportProject.Project;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -10,11 +12,15 @@
     /// Writes an export into a folder: each document as "&lt;its id&gt;.json", the project's details as
     /// "project.json". With a package name, Finish packs the folder's files into that zip file in
     /// the result path and returns the zip's path; without one the files are the result and Finish
-    /// returns the folder.
+    /// returns the folder. The zip gets its name only once it is complete: a packing that fails
+    /// leaves the package of an earlier export as it was.
     /// </summary>
     public class ExporterClient : IExporterClient
     {
         public const string ProjectFileName = "project.json";
+
+        // Follows the package's name while the package is being written.
+        private const string TemporarySuffix = ".tmp";
 
         private readonly string folder;
         private readonly string packageName;
@@ -55,15 +61,30 @@
 
             Directory.CreateDirectory(resultPath);
             var package = Path.Combine(resultPath, packageName);
-            File.Delete(package);
-            using (var zip = ZipFile.Open(package, ZipArchiveMode.Create))
+            var temporary = package + TemporarySuffix;
+            // One left by an export that was killed; it must not be packed either.
+            File.Delete(temporary);
+            var files = FilesToPack(package);
+            try
             {
-                foreach (var file in Directory.GetFiles(folder))
+                using (var zip = ZipFile.Open(temporary, ZipArchiveMode.Create))
                 {
-                    zip.CreateEntryFromFile(file, Path.GetFileName(file));
+                    foreach (var file in files)
+                    {
+                        zip.CreateEntryFromFile(file, Path.GetFileName(file));
+                    }
                 }
+
+                File.Delete(package);
+            }
+            catch
+            {
+                File.Delete(temporary);
+                throw;
             }
 
+            // Not in the try: the earlier package is gone now, so the complete new one has to stay.
+            File.Move(temporary, package);
             return package;
         }
 
@@ -74,5 +95,17 @@
         {
             return folder + Path.DirectorySeparatorChar;
         }
+
+        /// <summary>
+        /// The folder's files without the package of an earlier export, which is among them when
+        /// the result path is the folder itself.
+        /// </summary>
+        private string[] FilesToPack(string package)
+        {
+            var packagePath = Path.GetFullPath(package);
+            return Directory.GetFiles(folder)
+                .Where(file => !string.Equals(Path.GetFullPath(file), packagePath, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+        }
     }
 }
